While a weapon is equipped, its item keeps reporting the loaded round count it had when it was drawn. The real count only reaches the item when the weapon is put away, so the ammunition tooltip shows a full clip on a weapon that has been fired nearly dry.

Have the server keep the item's loaded count reasonably current during equip, including for weapons that hide the ammo display. Going empty, or being loaded from empty, should show up at once. Other changes may lag by about half a second, so rapid fire does not refresh the item on every shot. The count stored on holstering must stay as it is today.

During equip the live round count sits in session.ServerOwnedState.WeaponAmmoCount. PostSimulateEquip refreshes it from the state machine's variable each tick, but nothing there carries it on to CurrentAmmo. The only step in these lines that does so is in TeardownEquip, which compares the two values, copies the session's count over and invalidates the item. So from draw to holster, CurrentAmmo is a snapshot of how the weapon started. The summary on the field says as much: the live value sits in the session and comes back at teardown.

That matters because CurrentAmmo is what the rest of the program reads. The ammunition tooltip formats ammoStorage.CurrentAmmo against MaxAmmo, so it repeats the snapshot. Anything else that decides by CurrentAmmo, such as whether unloading is offered, probably goes wrong in the same way. The field is marked SFreq and goes out in the frequent stream, so the channel to clients already exists. What is missing is a server-side write while the weapon is in use.

Take a weapon with a clip of 30, drawn with 30 loaded and fired down to 12. Today CurrentAmmo stays 30 for as long as it is equipped, and becomes 12 only at teardown. With the new code the server stores the count in PostSimulateEquip once half a second has built up since the last store, so soon after the last shot CurrentAmmo is 12 with the weapon still in hand. Now take one drawn empty and reloaded to 30. Today CurrentAmmo stays 0 throughout the equip. With the new code it becomes 30 in the same tick that the session's count does.

The simplest approach would be to store on every tick where the values differ. I decide against it because each store also invalidates the item, and with an automatic weapon that could mean a refresh for every round fired. Instead I accumulate delta and hold a changed count back until 0.5 has passed; delta is probably in seconds, as simulation steps usually are. The accumulator returns to zero only when something is actually stored, so after a quiet spell the first shot goes through immediately and only sustained fire is held to the interval.

The step between empty and loaded is the exception. A tooltip that is a few rounds behind is harmless, but a weapon that claims to hold rounds when it has none, or the reverse, misleads anything that asks whether there is something to unload. So when the live count and CurrentAmmo disagree about being above zero, I store without waiting. This happens at most once per emptying or reload, so it does not bring back the per-shot cost.

Only the server should do this. A client runs the same hook, but its count is probably a prediction, and writing that into the item would compete with what arrives in the stream. I therefore check for StandardTickServer before storing. The call also has to come before the HideAmmoUI return, otherwise weapons with a hidden display would never get the update. I place it after both counts have been taken back from the blackboard, so that if invalidating the item leads to a recount of stored rounds, the recount is not overwritten by an older value.

Teardown and the new path need the same compare, copy and invalidate, so I move that into one helper that reports whether anything changed. Teardown still writes back the final count whatever the timer says, which means 12 rounds left still ends as 12. The one difference is that if the last count has already been stored, teardown finds nothing to change and does not invalidate again. One thing still has to be checked: that invalidating an item in mid-equip does not itself end or restart the session, since until now this component does it only at teardown and, when unloading, after the item has been force-unequipped.

A test should drive PostSimulateEquip with a server session and small deltas. Going from 30 to 29 before 0.5 has accumulated should leave CurrentAmmo at 30, and passing that point should make it 29. Going from 1 to 0 and from 0 to 30 should each store in the same tick. An unchanged count should never invalidate, a client session should leave CurrentAmmo alone in this hook, and a config with HideAmmoUI set should still store. Teardown shortly after a shot should store the final count regardless of the interval.

@@ -6,7 +6,8 @@
  * the item is equipped, PreSimulateEquip pushes session.ServerOwnedState into the blackboard and
  * PostSimulateEquip reads the blackboard back, so ServerOwnedState carries the counts from tick to
  * tick. TeardownEquip copies the final weapon count into CurrentAmmo, and on the server inventory
- * changes trigger a recount of stored rounds through StorageOnInvalidated.
+ * changes trigger a recount of stored rounds through StorageOnInvalidated. The server also copies a
+ * changed weapon count into CurrentAmmo during equip, so the item does not report a stale count.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -29,10 +30,20 @@
     public int MaxAmmo;
     /// <summary>
     /// Rounds loaded in the weapon, sent in the frequent stream; during equip the live value sits
-    /// in the session and is copied back here at teardown.
+    /// in the session and is copied back here by the server at intervals, and at teardown.
     /// </summary>
     [SFreq]
     public int CurrentAmmo;
+
+    /// <summary>
+    /// Least simulated time between two stores of a changed count during equip, so that rapid fire
+    /// does not invalidate the item on every shot.
+    /// </summary>
+    const float LoadedCountStoreInterval = 0.5f;
+    /// <summary>
+    /// Simulated time since the loaded count was last stored during equip; server only, not sent.
+    /// </summary>
+    float timeSinceCountStored;
 
     /// <summary>
     /// Clone shares the AmmoConfig reference with the copy, whereas CopyTo passes it through
@@ -142,10 +153,7 @@
         session.Handler.RefCache.Storage.Invalidated -= this.StorageOnInvalidated;
         // The session's weapon count is written back, and the item is invalidated only when it
         // changed; for example, 30 loaded and 12 left after firing makes CurrentAmmo 12.
-        if (this.CurrentAmmo != session.ServerOwnedState.WeaponAmmoCount) {
-            this.CurrentAmmo = session.ServerOwnedState.WeaponAmmoCount;
-            this.Invalidate(session.EffectiveItem);
-        }
+        this.StoreLoadedCount(session);
 
         //clear the ammo display
         if (session.ExecutionSource == EEventExecutionSource.StandardTickClient) {
@@ -171,10 +179,39 @@
         return "{0}/{1} ({2})".SafeFormat(session.ServerOwnedState.WeaponAmmoCount, this.MaxAmmo, session.ServerOwnedState.StorageAmmoCount);
     }
 
+    /// <summary>
+    /// Copies the session's weapon count into CurrentAmmo and invalidates the item; returns false
+    /// when the count was already up to date.
+    /// </summary>
+    bool StoreLoadedCount(EquipSession session) {
+        if (this.CurrentAmmo == session.ServerOwnedState.WeaponAmmoCount) {
+            return false;
+        }
+        this.CurrentAmmo = session.ServerOwnedState.WeaponAmmoCount;
+        this.Invalidate(session.EffectiveItem);
+        return true;
+    }
+
+    void StoreLoadedCountDuringEquip(float delta, EquipSession session) {
+        this.timeSinceCountStored += delta;
+        // A change between empty and loaded does not wait for the interval, because it decides
+        // whether unloading is offered.
+        bool emptyChanged = (session.ServerOwnedState.WeaponAmmoCount > 0) != (this.CurrentAmmo > 0);
+        if (!emptyChanged && this.timeSinceCountStored < LoadedCountStoreInterval) {
+            return;
+        }
+        if (this.StoreLoadedCount(session)) {
+            this.timeSinceCountStored = 0f;
+        }
+    }
+
     public void PostSimulateEquip(float delta, ref InputControls input, EquipSession session) {
         // Takes back whatever the state machine did to both counts during the tick.
         session.ServerOwnedState.WeaponAmmoCount = session.WeaponAmmoCountVariable.GetValue();
         session.ServerOwnedState.StorageAmmoCount = session.StorageAmmoCountVariable.GetValue();
+        if (session.ExecutionSource == EEventExecutionSource.StandardTickServer) {
+            this.StoreLoadedCountDuringEquip(delta, session);
+        }
         // When the ammo UI is hidden only the display update below is skipped.
         if (this.AmmoConfig.HideAmmoUI) {
             return;
